On the stage selection screen, the chapter title gives only the chapter's name. A player flipping between chapters cannot tell from it which ones are finished or how many stages are left in the current one, although the role's progress is already known there.

Please have the title also say how many of the chapter's stages are cleared, such as 4/8. A finished chapter should read 已通关 and stand out in gold. The title should be right as soon as the screen opens or progress is refreshed, as well as after scrolling. The chapter names themselves stay as they are.

The title is written by ShowTitle, which switches on the scroll-derived chapter and assigns one of seven fixed strings. Nothing about the role enters into it. Chapter 3 reads 第三章：下邳之战 whether the player has cleared none of its stages or all of them, so the one piece of text that names the chapter says nothing about how far along it is.

The information is already at hand. OnDragFinished1 reads LastChapter and LastStage from RoleInfo and passes them to ShowBtN on the line directly before it calls ShowTitle. UpdateProgress reloads the same two values at its start. The need is therefore one of presentation: the pair has to reach the title, and the title has to turn it into a count for whichever chapter is in view.

The count follows from how progress is stored, which is a single furthest point and not a record per chapter. Any chapter before LastChapter is complete, LastChapter itself has LastStage stages cleared, and anything later has none. I put that rule in a small method, ClearedStages, which takes the viewed chapter and the pair and returns a number. Keeping it apart from the label code lets the rule be read and checked without a scene.

I cap the count for the current chapter at sectionMax with Mathf.Min. LastStage should not normally exceed eight, but an unexpected larger value would otherwise produce a title such as 9/8 and would also miss the equality test that decides whether the chapter is finished. With the cap, such a value simply reads as finished. A LastStage of 0 passes through as 0, which is the right count for a chapter not yet started.

Take progress of chapter 3, stage 4. With chapter 2 in view, the present code sets 第二章：董卓讨伐, and with chapter 3 it sets 第三章：下邳之战. Under the new code, chapter 2 is before LastChapter, so the count is 8 and the title becomes 第二章：董卓讨伐 已通关 in gold. Chapter 3 equals LastChapter, so the count is 4 and the title becomes 第三章：下邳之战 4/8 in the label's own colour.

The other telling input is progress of chapter 2, stage 8, where the player has just finished a chapter and moves on to the next. Chapter 3 is greater than LastChapter, so the count is 0 and the title reads 第三章：下邳之战 0/8. A fresh role at 0 and 0 looking at chapter 1 takes the same path and gets 第一章：黄巾之乱 0/8. Neither needs a special case, which is a good sign that the rule fits the data.

The switch does not suit this well any more. Each case assigns straight to title.text, so adding a suffix there means either repeating it seven times or appending to the label afterwards, and appending to a label that is written repeatedly is easy to get wrong. I move the seven names into a chapterTitles array, with chapter n at index n - 1, and compose the text once. The strings are carried over character for character.

The switch has no default, so a chapter value outside 1 to 7 leaves the text alone. An array would throw for such a value, so I keep the old outcome with an explicit range test that returns early. I also read the chapter property once into a local, because it is computed from the panel's position, and the range test, the name and the count should all rest on the same value.

Timing matters more once the title holds a count. The header comment says the title is refreshed in OnDragFinished1, after a centering finishes. For a bare name that is tolerable, because the name only changes when the panel moves. A count can change while the panel stays put, for instance when the player clears a stage and returns to the same chapter, and then the old number would stay on screen until the next scroll.

So I also write the title from UpdateProgress, right after it reloads the pair. The header says Show passes through that method, and BattleView opens the screen with levelView.Show(true), so the title is filled in on opening. I prefer this to a separate call in Show because UpdateProgress is public: if anything else calls it to refresh progress, the title follows along. The chapter is read from wherever the panel stands at that moment, and if a centering follows, OnDragFinished1 writes the title again at the end of it.

The gold tint is there so a finished chapter can be recognised while flipping past, without reading the suffix. Since the same label is reused for every chapter, the colour must also be put back for unfinished ones. I capture the label's own colour in InitStatic, where the label is looked up, and restore that captured value, so whatever the prefab uses remains the colour for chapters in progress. Hard-coding white would probably have been a guess about the prefab.

In OnDragFinished1 I read the two progress values into locals and hand them to both ShowBtN and ShowTitle. The arrows get exactly the arguments they get now, and the title is sure to agree with them. The star reload that follows is not affected. The header comment needs its sentence about the title brought up to date, since it would otherwise claim that only the end of a centering refreshes it.

Two things still have to be checked outside this code. The title field is public, so another class could in principle compare its text with a bare chapter name; I think that unlikely, but a quick search settles it. The label also has to fit a few more characters, and its font needs the digits, the slash and the characters of 已通关. If the font is a baked bitmap font, they may have to be added to it.

A test should pin down the counting rule first: progress 3 and 4 gives 8, 4 and 0 for chapters 2, 3 and 4, progress 0 and 0 gives 0 for chapter 1, and progress 7 and 8 gives 8 for chapter 7. On the label, it should check that moving from a finished chapter to an unfinished one restores the original colour, and that calling UpdateProgress after LastStage changes from 4 to 5 turns 4/8 into 5/8 with the panel standing still.

@@ -4,8 +4,9 @@
  * tints stage buttons, picks the visible maps, and places tips, stars, guide overlays and the
  * left/right arrows. The current chapter is derived from how far the panel has scrolled from its
  * starting x. Arrows, title and stars are therefore refreshed in OnDragFinished1, after each
- * centering finishes. Show passes the same progress pair through TipShow, ShowBtN, UpdateProgress
- * and SetStar, in that order, and relies on the lists that InitStatic fills.
+ * centering finishes. The title also carries the cleared stage count of the viewed chapter, so
+ * UpdateProgress rewrites it as well. Show passes the same progress pair through TipShow, ShowBtN,
+ * UpdateProgress and SetStar, in that order, and relies on the lists that InitStatic fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// opens no further map.
     /// </summary>
     public const int chapterMax = 7;
+    /// <summary>
+    /// Chapter names for the title label. The list is 0-based, so chapterTitles[n - 1] is the name
+    /// of chapter n.
+    /// </summary>
+    static readonly string[] chapterTitles =
+    {
+        "第一章：黄巾之乱",
+        "第二章：董卓讨伐",
+        "第三章：下邳之战",
+        "第四章：官渡之战",
+        "第五章：火烧新野",
+        "第六章：长坂坡之战",
+        "第七章：赤壁之战上"
+    };
+    /// <summary>
+    /// Title color of a chapter whose stages are all cleared.
+    /// </summary>
+    static readonly Color clearedTitleColor = new Color32(255, 215, 0, 255);
     public GameObject IgnoreBox1;
     public int Chapter = 0;
     public GameObject shouzhi;
@@ -80,6 +99,10 @@
     int selectItemIndex;
     Vector2 selectLevel;
     bool isLoading;
+    /// <summary>
+    /// The title label's own color, captured in InitStatic and restored for unfinished chapters.
+    /// </summary>
+    Color titleColor;
 
     public BattleLevelView(GameObject go)
         : base(go)
@@ -92,6 +115,8 @@
         shouzhi = mTrans.Find("Guide0/Sprite").gameObject;
         IgnorgeBox = mTrans.Find("IgnoreBox").gameObject;
         title = mTrans.Find("Title/Title").GetComponent<UILabel>();
+        // Must be read before the first ShowTitle call, which may tint the label.
+        titleColor = title.color;
         BtnLeft = mTrans.Find("BtnShow/Btn_Left").gameObject;
         BtnRight = mTrans.Find("BtnShow/Btn_Right").gameObject;
         guide0 = mTrans.Find("Guide0").gameObject;
@@ -417,6 +442,9 @@
         // result.
         lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
         lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        // The cleared count in the title can change while the panel stands still, so it is
+        // rewritten here and not only after a centering.
+        ShowTitle(lastChapter, lastStage);
         // Stage 0 leaves Show's greyed reset in place; Show itself unlocks stage one for a fresh
         // role.
         if (lastStage == 0)
@@ -502,8 +530,10 @@
     }
     public void OnDragFinished1()
     {
-        ShowBtN(UIDataManager.Instance.role.RoleInfo.LastChapter, UIDataManager.Instance.role.RoleInfo.LastStage);
-        ShowTitle();
+        int lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
+        int lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        ShowBtN(lastChapter, lastStage);
+        ShowTitle(lastChapter, lastStage);
         // Reloads stars for the chapter just centered; chapter is 1-based, hence chapter - 1.
         chapterList[chapter - 1].ShowStar(chapter);
         SpringPanel sp = panelTrans.GetComponent<SpringPanel>();
@@ -515,32 +545,47 @@
         }
     }
 
-    private void ShowTitle()
-    {
+    /// <summary>
+    /// Number of cleared stages in one chapter, 0 to sectionMax. For example, (3, 4) gives 8 for
+    /// chapters 1 and 2, 4 for chapter 3 and 0 for every later chapter.
+    /// </summary>
+    int ClearedStages(int viewedChapter, int lastChapter, int lastStage)
+    {
+        if (viewedChapter < lastChapter)
+        {
+            return sectionMax;
+        }
+        else if (viewedChapter == lastChapter)
+        {
+            return Mathf.Min(lastStage, sectionMax);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the viewed chapter's name and its cleared stage count. For example, with (3, 4)
+    /// chapter 3 ends in "4/8" and chapter 2 is marked as finished.
+    /// </summary>
+    private void ShowTitle(int lastChapter, int lastStage)
+    {
+        // Read once, so that name and count belong to the same panel position.
+        int viewedChapter = chapter;
         // Chapter values outside 1 to 7 leave the title text unchanged.
-        switch (chapter)
-        {
-            case 1:
-                title.text = "第一章：黄巾之乱";
-                break;
-            case 2:
-                title.text = "第二章：董卓讨伐";
-                break;
-            case 3:
-                title.text = "第三章：下邳之战";
-                break;
-            case 4:
-                title.text = "第四章：官渡之战";
-                break;
-            case 5:
-                title.text = "第五章：火烧新野";
-                break;
-            case 6:
-                title.text = "第六章：长坂坡之战";
-                break;
-            case 7:
-                title.text = "第七章：赤壁之战上";
-                break;
+        if (viewedChapter < 1 || viewedChapter > chapterTitles.Length)
+        {
+            return;
+        }
+        string chapterTitle = chapterTitles[viewedChapter - 1];
+        int cleared = ClearedStages(viewedChapter, lastChapter, lastStage);
+        if (cleared == sectionMax)
+        {
+            title.text = chapterTitle + " 已通关";
+            title.color = clearedTitleColor;
+        }
+        else
+        {
+            title.text = chapterTitle + " " + cleared + "/" + sectionMax;
+            title.color = titleColor;
         }
     }
     #endregion
